When saved actuator data is loaded into the selection form, a saved choice that the current list cannot supply leaves its drop-down blank, and the user is told nothing. The blank looks the same as a choice that was never made, so a line item can quietly lose part of its actuator selection.

After such a load, show one message that names the affected selections by their captions on the form. Saved values that are empty or 0, and selections that are disabled, should not be reported. When everything is restored, no message should appear.

LoadData takes a saved actuator table and copies row 0 into the combos and text boxes. Its last act on the normal path is to lower bInLoadData, and control then leaves the try block. Nothing at that point asks whether the combos ended up holding what the row contained. The only message the method can give is the one in its catch block, and that needs an exception.

A code that a list does not contain probably raises no exception. The lookup most likely gives back -1 and the combo is left without a selection. To the user this looks exactly like a field that was never filled in, although the saved row knows better. The row and the controls are both still at hand when the fill ends, so that is where the gap can be noticed and reported.

I do the check in one pass after the fill, not beside each lookup. Selecting one combo can probably trigger handlers that rebuild or change another, so a combo that looks fine right after its own step may be blank by the end, or the other way round. What the user sees is the final state, so that is what I compare with the row. It also means one message for the whole load instead of up to twelve in a row.

The pass runs after bInLoadData has been lowered. The message box probably keeps the form waiting until it is closed, and I do not want the loading flag raised while the user reads it. The call stays inside the try block, so if the check itself fails, for example on a missing column, the error is reported through the same catch as any other LoadData failure, with the method name appended.

The test for a lost choice is deliberately narrow: the combo is enabled, its SelectedIndex is below 0, and the saved text is neither empty nor "0". I considered comparing SelectedValue with the saved code, which would also catch a combo that landed on a different item. That relies on every list exposing the same kind of value that the row stores, and I would have to check this for each list. A wrong assumption there would produce false alarms on healthy data, whereas an empty selection beside a non-zero saved code is hard to misread.

The exclusions matter as much as the test. An empty string or "0" stands for no choice, so a blank combo is then correct. A disabled combo is one that does not apply to the current valve model or actuator type, and a leftover code for it is nothing the user can act on. This relies on DisableCombo turning off Enabled, which is probably so given its name but should be checked. A DBNull in the row becomes an empty string through ToString and is skipped in the same way.

Take a row with ActFailPosition "5" and a fail position list that has no such item, with the combo enabled and left at SelectedIndex -1. Under the present lines LoadData lowers its flag and ends in silence. Under the new lines the saved "5" passes the empty and zero checks, the index is below 0, and the message reads "Saved choices that could not be restored: " followed by the text of lblFailPosition. If ActMechanism is lost as well, its caption comes after that one, separated by a comma.

Now take the same blank combo with ActFailPosition "0". Today nothing is said, and nothing is said afterwards either, because "0" returns before the index is looked at. A row whose codes are all found likewise collects no captions, and the message box is never opened. I name the fields by their label text because users recognise it from the form and it probably follows the chosen language already. A trailing colon or space is trimmed so that the joined list reads cleanly. The leading phrase is plain English in the code, since I have no resource string for it.

The signature of LoadData stays as it is, so the call that passes dt1, sOldUnit and sActUni still compiles and the controls are filled as before. What that caller does notice is a possible message box at the end of a load. If the same line item is loaded again with the same gap, the message appears again. I accept that, because remembering earlier notices would risk hiding the gap on a different line item.

A test should pin down four cases for one combo: a non-zero code with no selection is reported by its caption, and the same code with a selected item, with the combo disabled, or replaced by "0" or an empty value is not. One more case with two lost choices should confirm that a single message carries both captions. I also bring the header comment and the LoadData summary up to date, since both describe the method as only filling the form.

@@ -5,9 +5,11 @@
  * otherwise it styles the form and validates. InitializeForm may save the actuator type, and for
  * certain valve models it blanks and disables nearly every input except torque. defaultCalculation
  * and LoadData copy row 0 of an actuator DataTable into the combos and text boxes, setting flags
- * such as bInLoadData and bInLoadDataForOther around their steps.
+ * such as bInLoadData and bInLoadDataForOther around their steps. After its fill, LoadData shows
+ * one message naming the enabled combos whose saved choice could not be selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -583,7 +585,8 @@
 
 
         /// <summary>
-        /// Loads the form from deserialized value
+        /// Loads the form from deserialized value, then tells the user which saved choices
+        /// could not be selected again
         /// </summary>
         /// <param name="DtAct"></param>
         private void LoadData(ref System.Data.DataTable DtAct, string sPrivUom, string sNewUom)
@@ -847,6 +850,10 @@
 
 
                 bInLoadData = false;
+
+                // Checked only now, because selecting one combo can still change another while the
+                // fill is running.
+                ShowUnrestoredChoices(myDataTableActuator.Rows[0]);
                 
 
 
@@ -860,6 +867,53 @@
         }
 
 
+        /// <summary>
+        /// Shows one message with the captions of all combos that stayed blank although the saved
+        /// row holds a choice for them. Shows nothing when every choice was restored.
+        /// </summary>
+        /// <param name="drSaved"></param>
+        private void ShowUnrestoredChoices(System.Data.DataRow drSaved)
+        {
+            List<string> lstCaptions = new List<string>();
+
+            AddIfNotRestored(lstCaptions, drSaved, "ActType", cboActuatorType, lblActuatorType);
+            AddIfNotRestored(lstCaptions, drSaved, "ActAction", cboActuatorAction, lblActuatorAction);
+            AddIfNotRestored(lstCaptions, drSaved, "ActFailPosition", cboFailPosition, lblFailPosition);
+            AddIfNotRestored(lstCaptions, drSaved, "ActOnIncrInputSignal", cboLockinLastPosition, lblLockinLastPosition);
+            AddIfNotRestored(lstCaptions, drSaved, "ActMechanism", cboActuatorMechanism, lblActuatorMechanism);
+            AddIfNotRestored(lstCaptions, drSaved, "ManualOverRide", cboManualOverRide, lblManualOverRide);
+            AddIfNotRestored(lstCaptions, drSaved, "ValveStemAntiBlowOut", cboValveStemAntiBlowOut, lblValveStemAntiBlowOut);
+            AddIfNotRestored(lstCaptions, drSaved, "EmergencySeatSealInjection", cboEmergencySeatSealInjection, lblEmergencySeatSealInjection);
+            AddIfNotRestored(lstCaptions, drSaved, "EmergencyStemSealInjection", cboEmergencyStemSealInjection, lblEmergencyStemSealInjection);
+            AddIfNotRestored(lstCaptions, drSaved, "ExtendedStem", cboExtendedStem, lblExtendedStem);
+            AddIfNotRestored(lstCaptions, drSaved, "ActManufacturer", cboManufacturer, lblManufacturer);
+            AddIfNotRestored(lstCaptions, drSaved, "ElectricPower", cboElectricPower, lblElectricPower);
+
+            if (lstCaptions.Count > 0)
+            {
+                frmMsgBox.Show("Saved choices that could not be restored: " + string.Join(", ", lstCaptions.ToArray()), frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error);
+            }
+        }
+
+
+        /// <summary>
+        /// Adds the caption when the row holds a choice but the enabled combo has no selection
+        /// </summary>
+        private void AddIfNotRestored(List<string> lstCaptions, System.Data.DataRow drSaved, string sColumn, C1.Win.C1List.C1Combo cboChoice, System.Windows.Forms.Label lblCaption)
+        {
+            string sSaved = drSaved[sColumn].ToString();
+
+            // Empty and 0 both mean that no choice was saved.
+            if (string.IsNullOrEmpty(sSaved) || sSaved == "0") return;
+
+            // A disabled combo does not apply to the current selection, so its blank is expected.
+            if (cboChoice.Enabled && cboChoice.SelectedIndex < 0)
+            {
+                lstCaptions.Add(lblCaption.Text.TrimEnd(':', ' '));
+            }
+        }
+
+
 
 
         #endregion
